Receivers of a database object notification cannot tell which optional details the sender meant to provide. A missing script looks the same whether the sender sent no scripts at all or sent them and had no value. A sender also cannot give the scripts and the image of one changed object in a single notification. Receivers should be able to ask what was supplied, separately from whether a value is null, and a sender should be able to supply scripts and image together. Existing ways of creating and reading the event arguments must keep working unchanged.

DBObjectEventArgs is the object that carries news of a changed database object from whoever raises the alert to whoever listens. Besides the tree entry and the activity it has four payload fields: CreateScript, AlterScript, Image and ObjectData. The first three are optional in practice, because each way of constructing the arguments fills only some of them. The comment in the simplest constructor says as much: it leaves both scripts and the image null, so consumers can't assume any of them is set.

That comment describes the weakness well. Null is the only signal a listener gets, and it has two meanings. It can mean that the sender raised a notification with no scripts in it, or that the sender raised one with scripts but had nothing to put in one of them. A listener that wants to fetch the script itself in the first case and leave things alone in the second has nothing to decide on.

Take a concrete pair. One notification is built with the tree entry, the activity and the data element only. Another is built through the script form with null for the create script, null for the alter script and the same data element. Under the present code the two objects carry identical payloads: CreateScript is null, AlterScript is null, Image is null and ObjectData is the element. The sender's choice of form is lost as soon as the constructor returns.

The second gap is about combinations. NotificationManager builds these arguments in three shapes: data alone, image with data, and both scripts with data. No shape takes the scripts and the image at once. Because the fields are readonly, a sender that has everything cannot complete the object afterwards either. It has to raise two notifications for one change or drop half of what it knows.

I want the arguments to record what was supplied as a fact of its own. A small flags enumeration fits, with a value for the scripts and one for the image, plus a zero value for neither. The two scripts share a flag because they always arrive together through the same constructor; separate flags would suggest a distinction no sender can express. ObjectData gets no flag, since it is accepted in every shape and listeners such as the index list cache already test it for null.

The obvious alternative is to work the answer out from the fields, reporting scripts when either one is non-null. I reject that because it only repeats the null checks a listener can write today and keeps the ambiguity. Each constructor knows which form the sender chose, so that is where the value has to be set. The simple constructor records None, the script one records Scripts and the image one records Image, whatever the actual values are.

For the combined case I add a constructor with six arguments. It hands the scripts and the data to the existing script constructor, then stores the image and adds the Image flag to the Scripts flag already recorded. Chaining avoids yet another copy of the common assignments, and the tree entry and activity get exactly the treatment they get in the script form. Adding to a readonly field is legal here because the code is still inside a constructor of the same class.

With this in place the earlier pair separates. The data-only notification has Details equal to None, and the one with two null scripts has Details equal to Scripts, while all their other fields are as before. A notification built with the create script "CREATE VIEW v", a null alter script and a two-byte image has Details equal to Scripts and Image combined, numerically 3. The null AlterScript there now reads as a script the sender had no value for.

Listeners also need a convenient test, so I add HasDetails, which answers whether every requested kind was supplied. For an image-only notification, asking for Image gives true, and asking for Scripts and Image together gives false, since only one of the two bits is present. Asking for None is true for any notification, because nothing is required; a listener that wants to know that nothing optional came should compare Details with None. I write the mask by hand, because I don't know which framework version the program targets and the built-in flag test probably isn't available on the older ones.

Compatibility is mostly a matter of leaving things alone. The existing fields stay public, readonly and of the same types, and listeners that read Trl or ObjectData need no change. The new constructor takes six arguments, so it can't compete with the three, four or five argument calls NotificationManager makes. I nest the enumeration inside the class so that its rather general name can't clash with a type elsewhere. The image is still held by reference in the new form, matching the image constructor, so the two behave alike if a caller later alters the bytes. NotificationManager needs a new alert form before it can send the combined shape, which is separate work.

A test should pin down the recorded kinds for all four constructors, above all that the script form with two nulls still reports Scripts and that a null image passed through the image form still reports Image. For the combined form it should check that both scripts, the image and the data land in their own fields. HasDetails deserves a case for a single kind, for both kinds against a notification that has only one, and for None.

@@ -12,6 +12,26 @@
     public sealed class DBObjectEventArgs : EventArgs
     {
         /// <summary>
+        /// The optional details a sender can supply with a notification.
+        /// </summary>
+        [Flags]
+        public enum DetailKinds
+        {
+            /// <summary>
+            /// Neither the scripts nor the image were supplied.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The create and alter scripts were supplied.
+            /// </summary>
+            Scripts = 1,
+            /// <summary>
+            /// The image was supplied.
+            /// </summary>
+            Image = 2
+        }
+
+        /// <summary>
         /// Changed connection.
         /// </summary>
         public readonly IConnection Connection;
@@ -24,7 +44,8 @@
         /// </summary>
         public readonly ObjectActivity Activity;
         /// <summary>
-        /// The create script of database object.
+        /// The create script of database object. Null does not tell whether scripts were supplied,
+        /// see <see cref="Details"/> for that.
         /// </summary>
         public readonly String CreateScript;
         /// <summary>
@@ -39,6 +60,21 @@
         /// The xml node with the specific data of the object.
         /// </summary>
         public readonly XmlElement ObjectData;
+        /// <summary>
+        /// The optional details the sender supplied. A supplied detail can still be null,
+        /// which means that the sender had no value for it.
+        /// </summary>
+        public readonly DetailKinds Details;
+
+        /// <summary>
+        /// Determines whether the sender supplied all of the given details.
+        /// </summary>
+        /// <param name="kinds">The details to look for.</param>
+        /// <returns>true if every given detail was supplied; otherwise, false.</returns>
+        public Boolean HasDetails(DetailKinds kinds)
+        {
+            return (this.Details & kinds) == kinds;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DBObjectEventArgs"/> class.
@@ -54,7 +90,8 @@
             this.Trl = trl;
             this.Activity = activity;
             // This overload leaves CreateScript, AlterScript and Image null, so consumers can't
-            // assume any of them is set.
+            // assume any of them is set. Details tells them that nothing optional was supplied.
+            this.Details = DetailKinds.None;
             this.ObjectData = data;
         }
 
@@ -75,6 +112,8 @@
             this.Activity = activity;
             this.CreateScript = createScript;
             this.AlterScript = alterScript;
+            // Set even if both scripts are null: the sender chose to supply them.
+            this.Details = DetailKinds.Scripts;
             this.ObjectData = objectData;
         }
 
@@ -93,7 +132,27 @@
             // The array is kept by reference. The field being readonly only stops reassignment,
             // not changes to the bytes by the caller.
             this.Image = image;
+            this.Details = DetailKinds.Image;
             this.ObjectData = objectData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DBObjectEventArgs"/> class
+        /// with both the scripts and the image.
+        /// </summary>
+        /// <param name="trl">The TRL.</param>
+        /// <param name="activity">The activity.</param>
+        /// <param name="createScript">The create script.</param>
+        /// <param name="alterScript">The alter script.</param>
+        /// <param name="image">The image. It is kept by reference.</param>
+        /// <param name="objectData">The object data.</param>
+        public DBObjectEventArgs(ITrl trl, ObjectActivity activity, String createScript, String alterScript,
+                                 Byte[] image, XmlElement objectData)
+            : this(trl, activity, createScript, alterScript, objectData)
+        {
+            this.Image = image;
+            // The chained constructor has already recorded the scripts.
+            this.Details |= DetailKinds.Image;
         }
     }
 }
